A reward popup that closes itself can start leaving while its cards are still appearing one by one, so with a long drop list and a short quit time the player never sees the last rewards. When the countdown is running, every card should be out shortly before it ends. Popups without a countdown, and lists that already fit, should keep their present pace.

The card loop creates one card, stores it in m_cardItemList and then always waits 0.1 s, whatever the length of the list. The countdown is separate: while is_start is true, GameUpdate adds up delta_time and calls Leave once quitTime has passed. Nothing links the two, so the reveal takes about a tenth of a second per drop even when the popup has less time than that. With a quitTime of 2 and 30 drops, only about twenty cards are out when Leave is due, and the rest are missed.

I want the loop to look at the time left before each wait. If the cards still to come fit at 0.1 s each, and half a second remains after them for the player to look, it waits as it does now. If they do not fit, it goes straight on to the next card. The surplus therefore appears together at the start, and the remainder keeps the familiar rhythm.

Two other ways come to mind. Holding Leave back until the loop is done would make the popup outlast the quitTime its caller chose, and would put the exit out of step with the count sent through GetReward_UpdateCountTime. Dividing the time evenly into a shorter interval looks simpler, but each wait costs at least one frame, so a very long list would still overrun. Checking the remaining time per card has neither problem, and it corrects itself when a wait runs slightly over or when part of the countdown is gone before the first card.

Taking the 30 drops and a quitTime of 2 again, with the countdown barely begun: after the first card 29 remain, needing 2.9 s against 1.5 s available, so there is no wait. That goes on until about fifteen are out, and the other fifteen follow at 0.1 s each, finishing near 1.5 s. With 10 drops and the same quitTime, the first check compares 0.9 s with 1.5 s, so the loop waits every time, as today. A quitTime under half a second puts all the cards out at once, which is the best that can be done there.

The check applies only while is_start is true, so a popup without isAutoQuit, or one whose subclass has cleared the flag, always waits the full interval. UI_CommonRewardTips derives from this class and has its own GameUpdate; whether delta_time advances there still has to be checked, though if it stays at zero the loop simply budgets from the whole quit time. The opening comment promises one card every 0.1 s and has to mention the exception. Tests should pin down the long list finishing before Leave, the short list keeping its pace, and a long list without a countdown still waiting after every card.

@@ -1,6 +1,7 @@
 /*
  * Base reward popup. InitData positions the content, sets the title and, when there are drops,
- * loads the card prefab and spawns one card every 0.1 s. With isAutoQuit, GameUpdate counts down
+ * loads the card prefab and spawns one card every 0.1 s; while the countdown runs, cards that would
+ * not fit before its end are spawned without the wait. With isAutoQuit, GameUpdate counts down
  * quitTime, dispatching GetReward_UpdateCountTime about each second and calling Leave at the end.
  * Leave closes directly, or starts a fly effect toward a target or upward and waits for
  * GetReward_Fly_Started. _leave then removes the UI_GetReward command, dispatches GetReward_Over,
@@ -24,6 +25,16 @@
         /// subclasses clear it to stop the automatic Leave.
         /// </summary>
         public bool is_start = false;
+
+        /// <summary>
+        /// Seconds between two cards while they appear one by one.
+        /// </summary>
+        private const float card_interval = 0.1f;
+        /// <summary>
+        /// Seconds kept free at the end of the countdown, so the last card can still be seen.
+        /// </summary>
+        private const float card_view_time = 0.5f;
+
         /// <summary>
         /// Seconds since the countdown started, compared against total_time.
         /// </summary>
@@ -157,14 +168,32 @@
                 }
 
                 var card_list = m_GetRewardData.drop_list;
-                // One card per 0.1 s, each kept in m_cardItemList.
+                // One card per card_interval, each kept in m_cardItemList. The wait is skipped
+                // while the cards still to come would not fit into the countdown.
                 for (int i = 0; i < card_list.Count; i++)
                 {
                     var _data = createOneCard(card_list[i], cardGridTrans.gameObject);
                     m_cardItemList.Add(_data);
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
+                    if (canWaitForNextCard(card_list.Count - i - 1))
+                    {
+                        yield return new WaitForSeconds(card_interval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when left_count more cards can appear at the normal pace before the automatic
+        /// Leave. Always true while no countdown is running.
+        /// </summary>
+        private bool canWaitForNextCard(int left_count)
+        {
+            if (!is_start)
+            {
+                return true;
+            }
+            float left_time = total_time - delta_time - card_view_time;
+            return left_time >= left_count * card_interval;
         }
 
         public UI_BattleResultCardItem createOneCard( dropData data, GameObject parent)
